The bar properties page lets the user mark each start and end coordinate as fixed, but that mark has no effect on the page itself. The numeric editor beside a checked fix box still accepts input, so a coordinate that is meant to stay put can be overwritten by accident. While a fix box is checked, its coordinate should not be editable, and clearing the box should make it editable again. This should hold both for bars loaded into the page and for boxes the user toggles. Fixed coordinates must keep showing their value and still be saved.

The page shows four coordinates and four fix flags, yet it treats them as eight unrelated values. When data is loaded, UpdateDialogData puts the positions into the numeric editors and then sets Checked on the four check boxes. Nothing there connects chkStartYFix with numStartY, or any other flag with its editor. The constructor calls InitializeControls and ends, so it does not connect them either. The result is a page that says a coordinate is fixed and still invites the user to type over it.

Take a bar whose StartPos.y is 2.5 and whose FixStartPosY is true. Under the present lines numStartY shows 2.5, chkStartYFix is checked, and the editor takes input. If the user types 4, the write-back assigns numStartY.Value to StartPos.y, and the bar moves to 4 although its y coordinate was marked as fixed. With the new behaviour numStartY still shows 2.5 but is disabled, so the user cannot type the 4 and the write-back stores 2.5. To move the point on purpose, the user first clears chkStartYFix, which enables the editor again.

I use Enabled on the editors because it is a standard property of every Windows Forms control, and it greys the field out, so the user sees why typing does nothing. A read-only mode might look a little nicer, but I would have to confirm that NumericEditor offers one. Hiding the editor would be wrong, since the value of a fixed coordinate is exactly what the user wants to read.

Another way would be to leave the editors alone and skip fixed coordinates in the write-back. I reject that, because the user could type 4, see 4 on the page, and silently get 2.5 in the data. It would also break a sensible sequence: enter a new value, then check the box to fix the coordinate there. With disabling, that sequence works, because the editor keeps the newly entered value and the write-back still reads all editors in the same way. A disabled control normally keeps its value, and the comment at the write-back records that the page relies on this.

The trigger is CheckedChanged on the four check boxes. It fires when the user toggles a box and also when the loading code assigns a different Checked value, so both routes are covered without a separate call in UpdateDialogData. If loading assigns the value a box already has, no event fires, but then the editor already matches. During a load the handler may run up to four times, and the earlier runs see flags that are not loaded yet. That is harmless, because every later change refreshes all four editors and the last one leaves them consistent.

One handler for all four boxes is enough. It recomputes each editor from its own box instead of examining the sender, so the pairing of box and editor stands in a single method. The handler touches only Enabled, never a value or the bar, so it needs no protection against running in the middle of a copy. I also call the method once in the constructor after InitializeControls, so the page starts consistent whatever initial state the boxes have.

The early return in the constructor matters here. It leaves before InitializeControls, so the event subscriptions must come after that call, where the check boxes exist. BaseBarProperties creates the page with the parameterless constructor, and that call needs no change. The visible difference for users is that a bar with fixed coordinates now opens with those editors greyed out.

A test should load a bar with only FixStartPosY set and check that numStartY is disabled, still shows its value, and that the other three editors are enabled. Clearing chkStartYFix should enable numStartY. Loading a second bar with no flags into the same page should enable all four editors, which guards against state left over from the first bar. Finally, writing back with a disabled editor should leave StartPos.y at 2.5, which confirms the assumption about NumericEditor.Value.

@@ -4,7 +4,8 @@
  * UpdateDialogData(false) copies Bar's positions and flags into the numeric editors and check
  * boxes, and UpdateDialogData(true) writes them back. The parameterless constructor builds every
  * control, while the preInitialize path only reads the page size and caption from the resources. A
- * flag set for the length of each copy stops copies from nesting.
+ * flag set for the length of each copy stops copies from nesting. While the fix flag of a
+ * coordinate is checked, the numeric editor of that coordinate is disabled.
  */
 using System;
 using System.Resources;
@@ -79,6 +80,14 @@
 			}
 			
 			InitializeControls();
+
+			// A fixed coordinate must not be edited, so every fix flag controls its editor.
+			// The events also fire when UpdateDialogData loads different flags.
+			chkStartXFix.CheckedChanged += new EventHandler(FixFlag_CheckedChanged);
+			chkStartYFix.CheckedChanged += new EventHandler(FixFlag_CheckedChanged);
+			chkEndXFix.CheckedChanged   += new EventHandler(FixFlag_CheckedChanged);
+			chkEndYFix.CheckedChanged   += new EventHandler(FixFlag_CheckedChanged);
+			UpdateFixedEditors();
 		}
 		#endregion
     // ------------------------------
@@ -126,6 +135,7 @@
 				this.numStartY.Value = targetData.Bar.StartPos.y;
 				this.numEndX.Value   = targetData.Bar.EndPos.x;
 				this.numEndY.Value   = targetData.Bar.EndPos.y;
+				// A changed flag raises CheckedChanged, which enables or disables the editors.
 				this.chkStartXFix.Checked = targetData.Bar.FixStartPosX;
 				this.chkStartYFix.Checked = targetData.Bar.FixStartPosY;
 				this.chkEndXFix.Checked   = targetData.Bar.FixEndPosX;
@@ -135,6 +145,7 @@
 				
 			} else {
 				// Eingabecontrol => Daten:
+				// A disabled editor keeps its value, so fixed coordinates are written back too.
 				targetData.Bar.StartPos.x = numStartX.Value;
 				targetData.Bar.StartPos.y = numStartY.Value;
 				targetData.Bar.EndPos.x   = numEndX.Value;
@@ -155,6 +166,28 @@
 		}
 		#endregion
     
+    // ------------------------------
+    #region Fixed coordinates
+		/// <summary>
+		/// Shared CheckedChanged handler of the four fix check boxes. It changes neither values
+		/// nor data, so it may run while UpdateDialogData is copying.
+		/// </summary>
+		private void FixFlag_CheckedChanged(object sender, EventArgs e) {
+			UpdateFixedEditors();
+		}
+
+		/// <summary>
+		/// Enables each numeric editor only while the fix flag of its coordinate is unchecked.
+		/// The displayed values stay as they are.
+		/// </summary>
+		private void UpdateFixedEditors() {
+			numStartX.Enabled = !chkStartXFix.Checked;
+			numStartY.Enabled = !chkStartYFix.Checked;
+			numEndX.Enabled   = !chkEndXFix.Checked;
+			numEndY.Enabled   = !chkEndYFix.Checked;
+		}
+		#endregion
+
     // ------------------------------
     #region Windows Form Designer generated code
     /// <summary>
